Hosts without a UI, such as services, batch tools and test runs, have no good way to handle system-error and exception dialogs. When no handler is installed, ShowSystemErrorDialog and ShowExceptionDialog throw NotImplementedException. The trace formatter calls ShowExceptionDialog while it formats log entries, so a host that never installs a handler can see tracing itself fail.

I want an opt-in process-wide setting that makes these two error dialogs write to the log when they have no handler. The setting must be off by default, so today's behaviour stays unchanged for everyone who does not turn it on.

Every Show method in this class follows the same pattern. It checks its delegate property and forwards the call when a handler is set. When none is set, it throws NotImplementedException. The one exception is ShowInformationDialog, which falls back to DssEntlib.LogWrite(message). For ShowSystemErrorDialog and ShowExceptionDialog, a host with no dialog UI must therefore install handlers, or any error report becomes a crash. The comment in ShowExceptionDialog already spells out the worst case. DssTraceFormatter.Format calls it while holding its lock when ReportExceptions is set and the message contains "Exception". With no handler, that formatting call throws.

I only want to change the two error dialogs, not the ones that return a DialogResult. The warning, user-input-error, confirmation and custom-message methods hand a result back to the caller, and a log line cannot produce that result. Inventing a default answer would be wrong. A confirmation that silently answers Yes on a headless machine is worse than an exception. ShowSystemErrorDialog and ShowExceptionDialog return void. Logging their text loses nothing a caller depends on, except that the call stops throwing, and that is the point.

The fallback has to be opt-in. The class already has a logging fallback for information messages, so the obvious move would be to copy it unconditionally into the two error methods. But the thrown NotImplementedException is the only signal a host gets that it forgot to wire up its error handlers. Some callers or tests probably rely on that signal today. So I will add a static bool option, LogUnhandledErrors. It is backed by a private static field next to the other backing fields and exposed through a property placed after ShowExceptionDelegate, in the same get/set style as the delegate properties. Its default is false. With the option off, both methods keep throwing exactly as they do now.

Another approach the class suggests is to do nothing and let hosts assign ShowExceptionDelegate and ShowSystemErrorDelegate to small lambdas that call DssEntlib.LogWrite. That works, but every headless host would rewrite the same two lambdas. Each would also have to solve the re-entrancy problem below on its own. A built-in, named option is easier to find and harder to get wrong.

That re-entrancy problem is the real subtlety. DssEntlib.LogWrite very likely goes through the same logging pipeline that DssTraceFormatter.Format belongs to. Suppose the exception fallback logs a message containing "Exception" while ReportExceptions is set. Format would then probably call ShowExceptionDialog again, which would log again, and so on until the stack runs out. The lock in Format is taken on the same thread, and the .NET monitor is re-entrant, so it would not stop this. This still has to be checked against how LogWrite is wired, but I don't want correctness to depend on it.

So the fallback goes through one private helper, WriteFallback. It sets a [ThreadStatic] flag before calling DssEntlib.LogWrite and clears it in a finally block. If the same thread re-enters the helper while the flag is set, the inner call returns without logging. The outer write still completes, so the message is logged once and the nested echo is dropped. ThreadStatic lives in System, which the class already imports, so no new using is needed. Using a per-thread flag rather than a shared one means two threads that both hit the fallback do not suppress each other's messages. It also means no locking is needed, in keeping with the rest of the class.

The helper deliberately does not cover ShowInformationDialog. Its existing LogWrite fallback stays exactly as it is, unguarded, because changing it is not part of this task.

The two methods differ in what they have to log. ShowSystemErrorDialog takes the error text and the stack trace as strings. ShowExceptionDialog takes a message and an Exception that may be null; the doc comment on ShowExceptionDelegateType says DssTraceFormatter.Format passes null. A second private helper, JoinForLog, puts a detail string on the line after the message using Environment.NewLine, and returns the message alone when the detail is null or empty. The system-error branch passes the stack trace as the detail. The exception branch passes exception.ToString() when an exception is present and null otherwise, so the common call from the trace formatter logs just the message text. LogWrite is called with a single string, the same way ShowInformationDialog already calls it.

Some examples. With no handler installed, ShowSystemErrorDialog("Disk full", "at Job.Run()") today throws NotImplementedException. With LogUnhandledErrors set, it writes "Disk full", a newline, then "at Job.Run()" to the log. ShowSystemErrorDialog("Disk full", "") writes only "Disk full". ShowExceptionDialog("Exception in step 3", null), which is the shape of the call the trace formatter makes, today throws. With the option set, it logs "Exception in step 3". If that log write re-enters ShowExceptionDialog on the same thread, the nested call returns quietly instead of recursing.

Precedence must be clear. A handler always wins. Both methods keep checking their delegate first, and the new branch is an else-if placed before the final else that throws. If a host sets the option and also installs ShowExceptionDelegate, the delegate receives the call and nothing is logged. Clearing a delegate back to null while the option is on switches that method to logging rather than throwing.

Several comments become false or incomplete and need mending. The header says every method except ShowInformationDialog throws without a delegate. That is still true by default, but it now needs a sentence about the option and which two methods it covers. I will also make it say that the option, like the delegates, lives in an unlocked static field. The comment inside ShowInformationDialog calls it "the one dialog with a fallback", which is no longer accurate, so it will say its fallback is the only one that is always on. The comment in ShowExceptionDialog that says the formatting call throws without a handler must now say it throws only when the option is off, and describe what happens when it is on.

None of the existing callers change. DssEventLog, DssTraceFormatter and XsdToClass call the same methods with the same arguments. The existing tests assign handlers, assert on DialogResult values, or assert that the three-argument confirmation throws NotImplementedException when only the two-argument delegate is set. None of that touches the new branch, and the default value of false keeps the throwing paths exactly as they are.

Tests should pin down several things. With the option off and no handler, both methods still throw NotImplementedException. With the option on and no handler, neither throws. A handler takes precedence when both a handler and the option are set. A null exception is handled without a NullReferenceException. Because the option is process-wide static state, like the delegates, each test that sets it must reset it to false afterwards, or later tests will stop seeing the exceptions they expect. Testing the re-entrancy guard directly probably needs a trace configuration where LogWrite reaches ShowExceptionDialog. At a minimum, a test should show that a ShowExceptionDialog call under that setup returns instead of overflowing the stack.

@@ -3,7 +3,10 @@
  * no UI itself. Each Show method checks its matching delegate property and, when one is set,
  * forwards its arguments and returns the handler's result. Without a delegate, every method except
  * ShowInformationDialog throws NotImplementedException. ShowInformationDialog writes the message
- * through DssEntlib.LogWrite instead. The delegates live in static fields with no locking, so one
+ * through DssEntlib.LogWrite instead. Setting LogUnhandledErrors makes ShowSystemErrorDialog and
+ * ShowExceptionDialog write to the log as well when their delegates are missing, so hosts without
+ * a UI can report errors without installing handlers; it is off by default. The delegates and that
+ * option live in static fields with no locking, so one
  * assignment serves every caller in the process until it is replaced, and a host should set them
  * before any dialog is requested.
  */
@@ -68,6 +71,49 @@
         private static ShowCustomMessageDelegateType _delegateCustomMessage;
         private static ShowInformationDelegateType _delegateInformation;
         private static ShowExceptionDelegateType _delegateException;
+        private static bool _logUnhandledErrors;
+
+        /// <summary>
+        /// Set while the error fallback is writing to the log on this thread. DssEntlib.LogWrite may
+        /// pass through DssTraceFormatter.Format, which can call ShowExceptionDialog again; the flag
+        /// stops that nested call from logging once more and recursing.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _writingFallback;
+
+        /// <summary>
+        /// Writes text through DssEntlib.LogWrite for the error dialogs that have no handler. A call
+        /// made while the same thread is already inside this method is dropped.
+        /// </summary>
+        private static void WriteFallback(string text)
+        {
+            if (_writingFallback)
+            {
+                return;
+            }
+            _writingFallback = true;
+            try
+            {
+                DssEntlib.LogWrite(text);
+            }
+            finally
+            {
+                _writingFallback = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the detail text on the lines after the message; a null or empty detail leaves the
+        /// message alone.
+        /// </summary>
+        private static string JoinForLog(string message, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+            return message + Environment.NewLine + detail;
+        }
 
 
         /// <summary>
@@ -140,8 +186,9 @@
         /// <param name="caption"></param>
         public static void ShowInformationDialog(string message, string caption)
         {
-            // The one dialog with a fallback: with no handler the message is written to the log,
-            // and the caption is dropped.
+            // The one dialog whose fallback is always on: with no handler the message is written to
+            // the log, and the caption is dropped. The system error and exception dialogs fall back
+            // to the log only when LogUnhandledErrors is set.
             if (ShowInformationDelegate != null)
             {
                 ShowInformationDelegate(message, caption);
@@ -181,6 +228,11 @@
             {
                 ShowSystemErrorDelegate(errormessage, stacktrace);
             }
+            else if (LogUnhandledErrors)
+            {
+                // The stack trace follows the message on the next lines; an empty trace adds nothing.
+                WriteFallback(JoinForLog(errormessage, stacktrace));
+            }
             else
             {
                 throw new NotImplementedException();
@@ -196,10 +248,16 @@
         {
             // DssTraceFormatter.Format calls this while holding its lock when ReportExceptions is
             // set and the message contains "Exception"; with no handler, that formatting call
-            // throws.
+            // throws unless LogUnhandledErrors is set, in which case the message is logged and a
+            // nested call made by that log write on the same thread is dropped.
             if (ShowExceptionDelegate != null)
             {
                 ShowExceptionDelegate(message, exception);
+            }
+            else if (LogUnhandledErrors)
+            {
+                // The exception may be null; then only the message text is logged.
+                WriteFallback(JoinForLog(message, exception == null ? null : exception.ToString()));
             }
             else
             {
@@ -288,5 +346,17 @@
             get { return _delegateException; }
             set { _delegateException = value; }
         }
+
+
+        /// <summary>
+        ///     When true, ShowSystemErrorDialog and ShowExceptionDialog write to the log instead of
+        ///     throwing NotImplementedException if their delegates are not set. An assigned delegate
+        ///     still takes precedence. Defaults to false.
+        /// </summary>
+        public static bool LogUnhandledErrors
+        {
+            get { return _logUnhandledErrors; }
+            set { _logUnhandledErrors = value; }
+        }
     }
 }
